A ricocheting bullet bounces to whichever hostile comes first in the list of objects around it, even when another stands much closer, and the size of the searched area is fixed. Bounces can therefore look arbitrary and cannot be tuned per bullet. Let designers set the search radius and opt in to bouncing to the nearest other hostile. Bullets that leave both settings alone must behave as they do today.

When a bullet ricochets, it asks LevelInfo for the objects in an area around its position, with 5f written straight into the call. The loop then walks that list and stops as soon as target is set, so the winner is the first hostile whose squared distance exceeds 2. Distance serves only to rule out objects right at the impact point and never to compare candidates. Nothing here shows the list being sorted, so its order probably says nothing about how close an enemy is.

Take two hostiles, the first in the list 4 units away and the second 2 units away. Their squared distances are 16 and 4, both above 2, and today the loop ends on the first, so the bullet flies past the closer enemy. With the nearest option on, the loop continues, finds that 4 is below the 16 it has stored, and settles on the second. With the option off, the loop condition still ends the search at the first match, and the extra comparison against float.MaxValue rejects no ordinary distance, so the result is the one we get today.

I want this as public inspector fields because the neighbouring precision and static bullet settings already work that way. The radius defaults to 5f and the nearest choice to false, which keeps bullets that nobody has tuned on their present behaviour. Sorting the list first would also give the nearest hostile, but it would reorder a list that LevelInfo hands out and may still own. Remembering the smallest squared distance in the existing loop is cheaper and leaves that list untouched.

Choosing the nearest brings one trap. The object that was just hit can have its centre more than about 1.41 units from the impact point if it is large, so it passes the squared distance check and may well be the closest candidate. The bullet would then turn straight back into it. In nearest mode I therefore skip the struck object explicitly. In the default mode I leave that possibility alone, since excluding it there would alter existing bounces. Neither mode checks whether a candidate is dead, and I am not widening the scope to that. FreezingBulletHandler overrides collidedWith but calls the base method, so it gets the same choice if it ever ricochets. It is still worth checking that no subclass already declares a field with either new name.

Tests should use a bullet that ricochets and pin the 4 and 2 unit case in both modes. A hostile 1 unit away has a squared distance of 1 and must stay excluded in each. Another case should make the struck object the closest candidate beyond the minimum distance and expect nearest mode to pass over it. Finally, a radius of 8 should reach LevelInfo as 8, while an untouched bullet still passes 5.

@@ -99,6 +99,16 @@
     [Tooltip("0 = shoot where target was at the time of shooting, 1 = shoot at the position where target will be if it doesn't change direction. Values between can be used to partially correct targeting (for example, if bullet is very slow)")]
     [Range(0.0f, 1.0f)]
     public float increasePrecision = 0.0f;
+
+    [Header("For ricocheting bullet")]
+    [Tooltip("Size of the area around the impact point that is searched for the next target")]
+    public float RicochetSearchRadius = 5f;
+    /// <summary>
+    /// Off by default, which makes a ricochet take the first suitable hostile that the area search
+    /// returns, whatever its distance.
+    /// </summary>
+    [Tooltip("Ricochet to the nearest hostile other than the one just hit, instead of the first one found")]
+    public bool RicochetToNearest = false;
 
     [Header("For static bullet")]
     public float fireRate;
@@ -638,18 +648,26 @@
             if (shouldRicochet())
             {
                 GameObject target = null;
-                List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(transform.position, 5f);
-
-                // Takes the first hostile in a 5-unit area whose squared distance is above 2
-                // (about 1.41 units), which excludes objects right at the impact point.
-                for (int i = 0; target == null && i < objects.Count; i++)
+                List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(transform.position, RicochetSearchRadius);
+                float nearestSqrDistance = float.MaxValue;
+
+                // Takes the first hostile in the searched area, or the nearest one when
+                // RicochetToNearest is set. Its squared distance must be above 2 (about 1.41
+                // units), which excludes objects right at the impact point.
+                for (int i = 0; (target == null || RicochetToNearest) && i < objects.Count; i++)
                 {
                     if (objects[i].healthHandler)
                     {
                         if (objects[i].healthHandler.type == HealthType.TYPE_HOSTILE)
                         {
-                            if ((objects[i].obj.transform.position - transform.position).sqrMagnitude > 2f)
+                            // The centre of a large object can be far enough from the impact point
+                            // to pass the distance check, so nearest mode skips the object just hit.
+                            bool skipStruckObject = RicochetToNearest && objects[i].obj == obj;
+                            float sqrDistance = (objects[i].obj.transform.position - transform.position).sqrMagnitude;
+
+                            if (!skipStruckObject && sqrDistance > 2f && sqrDistance < nearestSqrDistance)
                             {
+                                nearestSqrDistance = sqrDistance;
                                 target = objects[i].obj;
                             }
                         }
